Going back and forth between the extra-information, provincial and medical pages of the tax wizard makes it heavier each time, because the page contents from earlier visits keep their window resources. Revisiting these pages should cost the same however often it happens, with the pages still freshly filled.

Each of the three handlers starts by emptying its page with Controls.Clear() and then puts a newly built control on it. In Windows Forms, Clear only detaches the children and does not dispose them. A detached control whose handle has been created keeps that handle, along with those of its own children, until something disposes it. Nothing in these handlers does, so every rebuild leaves a whole set of input controls behind.

Entering the additional-info page five times builds five FedExtraInfo controls. At present the last one is on the page and the four earlier ones are detached but still allocated. With the old contents disposed, only the fifth remains. The medical page behaves the same way once per visit, because medicalExpensesPageLoaded stops repeats within a visit: three visits leave two stale MedicalExpensesCtl instances today and none afterwards.

I considered keeping one control per page and reusing it, which would also save the construction. But the controls take GetProvFedIn() in their constructor, so they probably read the return at that point, and a reused one could show old values or belong to the wrong spouse's return. Rebuilding stays, and only the cleanup changes. Since all three pages need the same cleanup, I put it in one small private helper. It copies the children to an array before clearing, because disposing a control that is still parented removes it from the collection being walked.

An empty page gives an empty array, so a first visit to a page with no contents does nothing extra. In the medical handler the field is reassigned right after the cleanup, so it does not keep pointing at the disposed control. Two things still have to be checked: that no other code holds on to a control taken from these pages, and that disposal is harmless if focus is moving into the old control when the page is entered. A test should enter each page twice and assert that the first control reports IsDisposed, while the page holds exactly one live control.

@@ -366,7 +366,7 @@
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void extraInfoPage_Entering(Object sender, System.EventArgs e){
-			this.additionalInfoPage.Controls.Clear();
+			DisposePageControls(this.additionalInfoPage);
 			this.additionalInfoPage.Controls.Add(new FedExtraInfo(GetProvFedIn()));
 			this.provincialInfoPage.Tag="N";
 			switch (GetProvFedIn().ProvSymbol){
@@ -381,9 +381,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Empties a page and disposes what was on it. Controls.Clear alone only detaches the
+		/// controls, so their window handles would stay allocated after every rebuild.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void DisposePageControls(Control page){
+			Control[] oldControls = new Control[page.Controls.Count];
+			page.Controls.CopyTo(oldControls,0);
+			page.Controls.Clear();
+			foreach (Control oldControl in oldControls)
+				oldControl.Dispose();
+		}
+		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void InitializeExtraInfoPage(Object sender, System.EventArgs e){
-			this.provincialInfoPage.Controls.Clear();
+			DisposePageControls(this.provincialInfoPage);
 			// Places the province-specific control for the same six symbols. Any other province
 			// leaves the page empty.
 			switch (GetProvFedIn().ProvSymbol){
@@ -419,7 +432,7 @@
 			if (medicalExpensesPageLoaded)
 				return;
 			medicalExpensesPageLoaded=true;
-			this.medicalExpensesPage.Controls.Clear();
+			DisposePageControls(this.medicalExpensesPage);
 			this.medicalExpensesCtl1 = new MedicalExpensesCtl(GetProvFedIn());
 			this.medicalExpensesCtl1.Location = new Point(0,0);
 			this.medicalExpensesPage.Controls.Add(this.medicalExpensesCtl1);
